Some printers put our pages a couple of millimetres off where they should be, and nothing in the EMF print path can correct it. The page is always played at the top-left corner of the printable area. We need a print position offset in micrometres, horizontal and vertical, that moves the page without changing its size. It should work like the tray mode: the job properties can give a default, and the printer's profile section can override it. Profile entries are PrintOffsetX and PrintOffsetY. A missing value must mean no shift, so existing setups keep printing exactly as they do now.

Today the page rectangle always starts at the origin. SetRectangle sets X and Y to 0 and only works out the width and height. The width and height either fill the printable area or scale from the page size in micrometres. DoPrintMetafile then builds the RECT for PlayEnhMetaFile straight from that rectangle. So nothing a profile can change affects placement. When a printer has a small mechanical misfeed, or its printable origin differs from what the form was designed against, the output sits off target and the only workaround is editing the forms.

The file already has a clear pattern for per-printer tuning. GetTrayMode reads TrayMode from the job properties, which is 0 when the key is missing because Convert.ToInt32 of null gives 0. It then lets the profile section named after the printer override that value, putting PrinterPrefix in front of the section name when that key is present. An offset fits that model exactly. A caller can pass a default in the properties, and an administrator can correct a single printer in its profile section. I will read PrintOffsetX and PrintOffsetY the same way and use the same section naming, so a prefix of "P-" and a printer "Office" looks in "P-Office" for both tray mode and offset. I keep the offset in micrometres because the page sizes in the EMF header, XSizeMicronMillimeters and YSizeMicronMillimeters, are already in micrometres. The few-margin branch of SetRectangle also converts micrometres to pixels with dpi*µm/25400.

I considered where the shift should live. Putting it inside SetRectangle would mean changing its signature or making it read the profile. SetRectangle is protected virtual, so a derived class may override it, and a new parameter would break any such override. Instead I add a separate step in PrintPage right after SetRectangle returns. It takes the rectangle and the DC and returns the same rectangle moved by the offset. The size logic stays untouched, and the new step is a virtual method of its own, so a derived job can change how the offset is applied.

The conversion to pixels has to happen per page against the current DC. PrintPage can replace hDc with the DC returned by SetDeviceModeStructureEx whenever the page header changes, and the resolution may change with it. So I query the dpi inside the loop, after that replacement, rather than once in Print. Unlike the few-margin branch, which uses LOGPIXELSX for both axes, I read the vertical dpi separately with a new LOGPIXELSY index (90). Some devices have different horizontal and vertical resolutions, and an offset is a physical distance on each axis. I also update the comment above the constants so it mentions vertical dots per inch.

The second part is DoPrintMetafile. It currently assigns rMem.top from rect.X and rMem.left from rect.Y, and right and bottom from Width and Height. Its own comment explains that this only works because X and Y are always 0. Once the rectangle can be moved, that mapping would be wrong in two ways. The axes would be swapped, and the right and bottom edges would ignore the offset, so the page would shrink instead of moving. I change it to take left and top from rect.Left and rect.Top, and right and bottom from rect.Right and rect.Bottom. With X and Y at 0 these give exactly the same numbers as before, so unshifted output is unchanged. I also rewrite the comment, because its claim that X and Y are always 0 stops being true.

Here is an example with no offset configured. The page is 210000 µm wide, the DC reports 4800 pixels across 203 mm, and we are in normal-margin mode. SetRectangle yields X 0, Y 0, width 4965 and height as computed. The offset step finds both values 0 and returns the rectangle untouched. DoPrintMetafile produces left 0, top 0, right 4965. That is identical to today, where top and left come from 0 and right from Width.

Now an example with a shift. The profile section sets PrintOffsetX to 2000 and PrintOffsetY to -1000, and the DC reports 600 dpi on both axes. The horizontal shift is 600*2000/25400 = 47.24, truncated to 47. The vertical shift is 600*-1000/25400 = -23.62, truncated to -23. The rectangle becomes X 47, Y -23 with the same width and height. The metafile is then played into left 47, top -23, right 4965+47 = 5012 and a bottom shifted up by 23. Under the present lines, the same rectangle would have given top 47, left -23, right 4965. The axes would be swapped and the height reduced by 47.

For the conversion I truncate with an int cast, matching the few-margin branch. The cast truncates toward zero for negative values too, so equal positive and negative offsets give shifts of equal size. Negative offsets are allowed on purpose, because correcting a printer that feeds late means moving the page up. Content moved past the printable edge is clipped by the device. That is the expected result of an offset and not something to guard against.

I apply the offset in scaled mode as well. When Reduce is not NotReduced, the rectangle already fills the printable area less one pixel. Shifting it clips a strip on the far side. I still prefer one rule over a special case. Someone who sets an offset for a printer expects it on every page, and leaving it as zero keeps scaled output exactly as it is. When both values are zero the helper returns early, so an unconfigured printer costs no extra GetDeviceCaps calls.

The offset is read through a small protected helper that returns a System.Drawing Point in micrometres. Its first argument is the properties dictionary, the same shape as GetTrayMode. The properties value is read with Convert.ToInt32, and the profile lookup uses the same int overload of GetProperty that GetTrayMode already calls with EnumMode. A missing key anywhere ends at 0. The helper logs the section and the values at debug level, like GetTrayMode does, so a misconfigured section can be traced in the log. System.Drawing is already imported, so no new using is needed.

Nothing the callers pass changes. PrintController still builds the job through the same two public constructors, and ExecutePrint's flow and statuses are unchanged. EmfPlusPrintJob overrides DoPrintMetafile and calls Print. Its override receives the moved rectangle too. Whether it uses X and Y or only Width and Height still has to be checked. If it only uses the size, EMF+ jobs will probably ignore the offset until that override is adjusted the same way. The properties keys and profile entries are purely additive, so no stored setting changes meaning.

I also extend the header comment so it says the page loop shifts each page by the configured offset. A reader of the overview should not assume pages always start at the origin.

A test should pin down three things. First, with no keys present, the rectangle handed to PlayEnhMetaFile has left and top 0 and right and bottom equal to the computed width and height. Second, a profile value overrides a properties value, and PrinterPrefix changes which section is read. Third, with 600 dpi, offsets of 2000 and -1000 µm give a shift of 47 and -23 pixels while width and height stay the same, and the RECT edges become left 47 and top -23. A case with different horizontal and vertical dpi would confirm that each axis uses its own resolution.

@@ -4,7 +4,8 @@
  * fills _EmfList with the chosen pages before calling Print. Print creates a printer DC,
  * optionally with a DEVMODE built from the first page header, starts the spooler document, opens a
  * printer handle and hands both to PrintPage. PrintPage loops over the pages, reapplying device
- * settings when the page header changes and playing each metafile between StartPage and EndPage.
+ * settings when the page header changes, shifting each page by the print offset configured for the
+ * printer and playing each metafile between StartPage and EndPage.
  * Failures go through AbortPrint, which sets _IsPrintCancel and Abort status; the page loop checks
  * the flag, and ExecutePrint uses it to choose the reported status.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Win32 printer access right and job status bits, plus GetDeviceCaps indices for physical
-        /// size in millimetres, printable area in pixels and horizontal dots per inch.
+        /// size in millimetres, printable area in pixels and horizontal and vertical dots per inch.
         /// </summary>
         private const uint PRINTER_ACCESS_USE = 0x00000008;
         private const int JOB_STATUS_ERROR = 0x00000002;
@@ -36,6 +37,7 @@
         private const int HORZRES = 8;
         private const int VERTRES = 10;
         private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
 
         /// <summary>
         /// Sum of the metafile byte lengths already sent, copied into PrintedSize after every page.
@@ -435,6 +437,11 @@
                                                  , nSizeMMy
                                                  , isScaling);
 
+                    // The print offset moves the page on the paper without changing its size. It
+                    // is converted with the dpi of the current DC, which may have been replaced
+                    // above.
+                    rc = ApplyPrintOffset(hDc, rc);
+
                     if (Win32Wrapper.StartPage(hDc) <= 0)
                     {
                         PrintController.MemoryInfoLog(Logger, "StartPage Error");
@@ -589,12 +596,12 @@
 
             Win32Wrapper.RECT rMem;
             rMem = new Win32Wrapper.RECT();
-            // SetRectangle as shown sets X and Y to 0, so Width and Height act as the right and
-            // bottom edges.
-            rMem.top = rect.X;
-            rMem.left = rect.Y;
-            rMem.right = rect.Width;
-            rMem.bottom = rect.Height;
+            // X and Y carry the print offset, so the edges come from Left/Top and Right/Bottom;
+            // with no offset this gives the same values as X, Y, Width and Height.
+            rMem.left = rect.Left;
+            rMem.top = rect.Top;
+            rMem.right = rect.Right;
+            rMem.bottom = rect.Bottom;
 
             hEmf = Win32Wrapper.SetEnhMetaFileBits(targetEmf.PrintData.Length, targetEmf.PrintData);
             if (hEmf == IntPtr.Zero)
@@ -700,5 +707,52 @@
         {
             return profile.GetProperty(printerName, "CheckJobStatus", false);
         }
+
+        /// <summary>
+        /// Reads the print offset in micrometres. The PrintOffsetX and PrintOffsetY properties give
+        /// the default (0 when missing) and the profile's entries of the same name override them.
+        /// The section is chosen as in GetTrayMode, with PrinterPrefix in front when present.
+        /// Positive values move the page right and down, negative values left and up.
+        /// </summary>
+        protected Point GetPrintOffset(IDictionary properties, WinProfile profile, string printerName)
+        {
+            int tmpOffsetX = Convert.ToInt32(properties["PrintOffsetX"]);
+            int tmpOffsetY = Convert.ToInt32(properties["PrintOffsetY"]);
+
+            string sectionName = printerName;
+            if (properties.Contains("PrinterPrefix"))
+            {
+                sectionName = (string)properties["PrinterPrefix"] + printerName;
+            }
+
+            tmpOffsetX = profile.GetProperty(sectionName, "PrintOffsetX", tmpOffsetX);
+            tmpOffsetY = profile.GetProperty(sectionName, "PrintOffsetY", tmpOffsetY);
+            Logger.Debug(string.Format("section=[{0}], printOffsetX=[{1}], printOffsetY=[{2}]", sectionName, tmpOffsetX, tmpOffsetY));
+
+            return new Point(tmpOffsetX, tmpOffsetY);
+        }
+
+        /// <summary>
+        /// Moves the rectangle by the print offset converted to device pixels with each axis's own
+        /// dpi, keeping its width and height; 2000 µm at 600 dpi is 600*2000/25400 = 47 pixels.
+        /// With no offset the rectangle is returned unchanged.
+        /// </summary>
+        protected virtual Rectangle ApplyPrintOffset(IntPtr hDc, Rectangle rc)
+        {
+            Point offset = GetPrintOffset(_Properties, _Profile, _OutputPrinterName);
+            if (offset.X == 0 && offset.Y == 0)
+            {
+                return rc;
+            }
+
+            int dpiX = Win32Wrapper.GetDeviceCaps(hDc, LOGPIXELSX);
+            int dpiY = Win32Wrapper.GetDeviceCaps(hDc, LOGPIXELSY);
+            int offsetDotX = (int)(dpiX * (double)offset.X / 25400.0);
+            int offsetDotY = (int)(dpiY * (double)offset.Y / 25400.0);
+            Logger.Debug(string.Format("dpiX = [{0}] dpiY = [{1}] offsetDotX = [{2}] offsetDotY = [{3}]", dpiX, dpiY, offsetDotX, offsetDotY));
+
+            rc.Offset(offsetDotX, offsetDotY);
+            return rc;
+        }
     }
 }
